A processing fee row holds everything needed to price a transaction: a percentage, a fixed amount, a minimum and maximum fee, and the transaction range it covers. Yet the model cannot say what fee it gives for an amount, so each caller has to work that out alone. We want to ask a row, or a set of rows, for the fee on an amount: percentage plus fixed part, kept within the minimum and maximum, with no fee when nothing covers the amount. The URL-parameter and JSON texts should optionally carry that amount and fee; otherwise they stay unchanged.

The model stores fee terms as plain properties. ProcessingFeeFixedAmount and ProcessingFeeMaxAmount are nullable decimals, MinTransAmount is a plain decimal and MaxTransAmount is nullable again. Each getter and setter only passes its backing field through. Nothing around them connects the terms to a transaction, so the row can tell me its cap and its range, but not what somebody actually pays on a given amount.

That matters because the rules hide in the combination. Whoever wants a fee must decide whether the ends of the range count, what a missing maximum means, whether the fixed part sits inside the cap, and how to round. I know that other code already reads these amounts one by one, for example to put the minimum fee into a message text. Two callers answering those questions differently would show two fees for the same row.

So I put the rule on the model itself, as methods beside the fields. I prefer methods to a computed property for two reasons. The fee depends on an amount that the row does not hold, and a class that is mapped to a table and bound from forms is better off without an extra property that a mapper or binder might pick up. Methods leave the set of stored fields exactly as it is.

The first piece is CoversAmount. It is false below MinTransAmount, and otherwise true when MaxTransAmount is null or the amount is at most MaxTransAmount. Both ends are included. The null case follows from the type: MaxTransAmount can be absent, and the natural reading of an absent upper end is that there is none. A default MinTransAmount of 0 covers everything from zero upwards, so a negative amount such as a refund is not covered by such a row.

The second piece is CalculateFee. It takes the percentage of the amount, adds the fixed part, raises the sum to the minimum if it is lower, and then cuts it to the maximum if it is higher. A missing percentage or fixed part counts as zero, and a missing limit is simply not applied. A zero maximum is a real limit, though, and gives a zero fee, because null is already available for saying that there is no cap.

I considered limiting only the percentage part and adding the fixed amount afterwards. The names argue against it: ProcessingFeeMaxAmount reads as the most the processing fee can be, and adding a fixed part on top would break that promise. Should a row carry a minimum above its maximum, the maximum wins because it is tested last. I state this in a comment, since the order of the two tests is otherwise easy to swap without noticing.

Two assumptions deserve a check against whatever bills these fees today. I read the percentage as a percent figure, so 1.5 means 1.5 % and is divided by 100, not as a fraction. I also apply the limits to the whole fee. Both readings probably match the data, given the property names, but the billing procedure has the final word, and the new calculation is not wired into any existing billing step here.

Take a row with 1.5 percent, a fixed 0.30, a minimum of 2.00, a maximum of 50.00 and a range of 0 to 10000. At present the only answer is those figures themselves. With the new method an amount of 100 gives 1.50 plus 0.30, which is 1.80, and the minimum lifts it to 2.00. An amount of 1000 gives 15.30 with no limit touched. An amount of 5000 gives 75.30 and is cut to 50.00.

For an amount of 10000.01 the same row returns null, not zero. I keep those two apart on purpose. Zero means the row applies and charges nothing, which is what a row without any fee terms yields, while null means the row has nothing to say about this amount. A caller that mixed them up would quietly treat an unpriced transaction as a free one.

Rounding happens once, at the end, to two decimals by default and away from zero at the midpoint, which is the usual commercial habit. The default mode of Math.Round would turn 0.125 into 0.12, where people checking by hand expect 0.13. The number of decimals is an argument because not every currency has two. Rounding the parts separately would let small differences add up, so FeeBeforeLimits hands over the unrounded sum.

Fees are normally set up as several rows for successive ranges, so a caller also needs the right row. RowForAmount takes the rows, skips deleted ones, keeps those with the wanted IsAggregatorCharge value and picks one that covers the amount. It does not query anything: the caller passes the rows of one payment instruction or one bank account. That keeps the stored procedure and its parameters out of this, and it lets the choice be tested without a database.

Because both ends are inclusive, neighbouring ranges can share a border. With rows for 0 to 1000 and 1000 upwards, an amount of 1000 is covered by both. The row with the highest MinTransAmount wins, so the second one prices it, and the higher EntryID settles a tie between equal starts. Without a fixed order the result would depend on how the rows happen to arrive. FeeForAmount then combines the choice and the calculation, and returns null when no row fits.

For previews I let ToStringUrlParameters and ToStringJson accept an optional transaction amount. When it is given, TransAmount and ProcessingFee follow after IsAggregatorCharge, and ProcessingFee stays empty if the row does not cover the amount. The numbers use the same plain ToString as the neighbouring entries, so one text never mixes two number formats. The bank account parent call still passes only withParents, so the amount is not handed up to it. When no amount is passed the extra piece is an empty string, so existing calls get the text they get today.

Tests should pin down the border values first: an amount equal to MinTransAmount, one equal to MaxTransAmount, one just outside each, and a row with no maximum. Then come the three examples above, a minimum above the maximum, a row without terms giving zero, and the midpoint rounding. For the selection I want the shared border at 1000, a deleted row being ignored, and an empty list giving null. Last, both text methods without an amount should match their present output exactly.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -68,6 +69,32 @@
                 + ",@search=" + ErpWeb.Services.MyCode.Utils.valNull(search)
                 + ",@pEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
             ;
+        }
+
+        //-----FEE FOR AN AMOUNT-----
+        // rows: the fee rows of one payment instruction or of one bank account
+        // deleted rows are skipped; where ranges meet or overlap, the one that starts highest wins
+        public static ProcessingFeePayroll RowForAmount(IEnumerable<ProcessingFeePayroll> rows, decimal transAmount, bool isAggregatorCharge = false)
+        {
+            return rows
+                .Where(r => !r.IsDeleted
+                    && r.IsAggregatorCharge == isAggregatorCharge
+                    && r.CoversAmount(transAmount))
+                .OrderByDescending(r => r.MinTransAmount)
+                .ThenByDescending(r => r.EntryID)
+                .FirstOrDefault()
+            ;
+        }
+
+        // null = none of the rows covers the amount
+        public static decimal? FeeForAmount(IEnumerable<ProcessingFeePayroll> rows, decimal transAmount, bool isAggregatorCharge = false, int decimals = 2)
+        {
+            ProcessingFeePayroll row = RowForAmount(rows, transAmount, isAggregatorCharge);
+            if (row == null)
+            {
+                return null;
+            }
+            return row.CalculateFee(transAmount, decimals);
         }
 
         //-------------------------------------
@@ -91,6 +118,7 @@
         public decimal? ProcessingFeeFixedAmount { get { return _ProcessingFeeFixedAmount; } set { _ProcessingFeeFixedAmount = value; } }
         decimal? _ProcessingFeeMaxAmount;
         public decimal? ProcessingFeeMaxAmount { get { return _ProcessingFeeMaxAmount; } set { _ProcessingFeeMaxAmount = value; } }
+        // MinTransAmount to MaxTransAmount is the range of transaction amounts the row covers, see CoversAmount
         decimal _MinTransAmount;
         public decimal MinTransAmount { get { return _MinTransAmount; } set { _MinTransAmount = value; } }
         decimal? _MaxTransAmount;
@@ -115,6 +143,46 @@
         public bool IsAggregatorCharge { get { return _IsAggregatorCharge; } set { _IsAggregatorCharge = value; } }
         #endregion
 
+        #region "fee"
+        // both ends of the range count; without MaxTransAmount there is no upper end
+        public bool CoversAmount(decimal transAmount)
+        {
+            if (transAmount < MinTransAmount)
+            {
+                return false;
+            }
+            return MaxTransAmount == null || transAmount <= MaxTransAmount;
+        }
+
+        // percent part plus fixed part, not limited and not rounded yet
+        decimal FeeBeforeLimits(decimal transAmount)
+        {
+            decimal percentPart = transAmount * (ProcessingFeePercent ?? 0) / 100; // 1.5 means 1.5 %
+            return percentPart + (ProcessingFeeFixedAmount ?? 0);
+        }
+
+        // null = the row does not cover the amount, 0 = it does and charges nothing
+        public decimal? CalculateFee(decimal transAmount, int decimals = 2)
+        {
+            if (!CoversAmount(transAmount))
+            {
+                return null;
+            }
+
+            decimal fee = FeeBeforeLimits(transAmount);
+            if (ProcessingFeeMinAmount != null && fee < ProcessingFeeMinAmount)
+            {
+                fee = ProcessingFeeMinAmount.Value;
+            }
+            // tested last, so the maximum wins if it is below the minimum
+            if (ProcessingFeeMaxAmount != null && fee > ProcessingFeeMaxAmount)
+            {
+                fee = ProcessingFeeMaxAmount.Value;
+            }
+            return Math.Round(fee, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region "DTO"
         PayrollPaymentInstruction _PayrollPaymentInstructionPayrollPaymentInstructionFK = null;
         [ForeignKey("PayrollPaymentInstructionFK")]
@@ -167,13 +235,15 @@
               ;
         }
 
-        public string ToStringJson(bool withParents = true)
-        {
-            return ToStringUrlParameters(withParents).Replace("&", "=").Replace("||", "<br>").Replace("|3A|", "|").Replace("|3C|", "\"").Replace("'", "\\\"")
+        // transAmount: see ToStringUrlParameters
+        public string ToStringJson(bool withParents = true, decimal? transAmount = null)
+        {
+            return ToStringUrlParameters(withParents, transAmount).Replace("&", "=").Replace("||", "<br>").Replace("|3A|", "|").Replace("|3C|", "\"").Replace("'", "\\\"")
               ;
         }
 
-        public string ToStringUrlParameters(bool withParents = false)
+        // transAmount: when given, the amount and its fee are added at the end (fee empty if the row does not cover it)
+        public string ToStringUrlParameters(bool withParents = false, decimal? transAmount = null)
         {
             return "&"
               + "EntryID=" + ((EntryID < 1) ? "" : EntryID.ToString()) + "&"
@@ -194,6 +264,8 @@
               + ((CustomerBankAccountFK == null) ? "" : (!withParents) ? "CustomerBankAccountFK=" + CustomerBankAccountFK + "&"
                 : "CustomerBankAccountCustomerBankAccountFK=|3C|" + CustomerBankAccountCustomerBankAccountFK.ToStringUrlParameters(withParents) + "|3C|&")
               + "IsAggregatorCharge=" + IsAggregatorCharge + "&"
+              + ((transAmount == null) ? "" : "TransAmount=" + transAmount.ToString() + "&"
+                + "ProcessingFee=" + CalculateFee(transAmount.Value).ToString() + "&")
     ;
         }
 
